The squad tests check each rule once, but they barely follow a player from one rule into the next. Nobody tests signing when the club is short of the fee, signing the same player twice, or moving a freshly signed bench player into the line-up. Moving a benched player into an empty slot and firing a player who sits on the bench are not tested either, nor is the slot a fired line-up player leaves behind. I want these cases covered, with exact expectations on money, roster size and positions. A regression in how the rules hand players to each other should then fail a test.

The file runs the server-side rules on a new club from RulesTests.NewClub. Each test calls one rule and checks what it changed. Scouting is checked for cost, state and star range. Signing is checked for its fee, its bench position and what finishing the scout drops. Firing is checked at the exact fee boundary (533 refused, 534 accepted) and for the share case. The line-up move is checked for slot weighting and for the bench swap. Each of those is a good, precise test, but each stops where the next rule would begin.

The gap is in the hand-offs. A player goes from the scout's list to the club on signing, from the bench to a slot on a move, and from the club to nowhere on firing. The rules share this state: the scout's PlayerList, the player's TeamInstID and Position, and the tribe's Money. So the cases most likely to break are the ones where a player reaches a rule from another rule's output. None of those are covered today. The header comment already sets the standard that refused rules must leave state as it was. Signing, though, only has a refusal test for a finished scout, not for lack of money.

I plan to stay inside what the file already calls. That means CreateScoutInst, SignPlayer, FinishScount, FirePlayer and ChangePlayerPosition. The reads are GetInst, GetBaseSalary, GetBaseSignFee, Position, TeamInstID and PlayerList. I will add no new helpers to RulesTests and no new imports. System.Linq and System.Collections.Generic are already imported, and everything new is Linq over lists the file already reads. The xUnit calls not yet in the file are Assert.NotEqual, Assert.NotNull and Assert.Single with a predicate. They are part of the same assertion library, so they bring in no new dependency.

First I sharpen the scouting test. Every found player should belong to no club until he is signed. I can pin that by checking that his TeamInstID differs from the tribe's, and that no roster member is in the scout's list. That gives the signing test a real "before" state: there, the signed player's TeamInstID is checked to equal the tribe's, and today nothing shows it was different before.

In the signing test, the pick is already checked to leave scout.PlayerList. The natural follow-up is to sign him again. That should return null, charge nothing, and leave the roster at 6. NewClub gives five players, which the firing test confirms by asserting a count of 5, and one has been signed. Today a double-signing bug that charged twice or added the player twice would pass every check.

Next is a new test for a club that is short of the fee, mirroring the 533/534 firing boundary. I set Money to fee minus one, so signing must be refused. Money then stays at fee − 1, the roster stays at 5, the pick stays in the scout's list and his TeamInstID is untouched. Then I set Money to exactly fee, and the same player signs, leaving 0 and a roster of 6. fee is twice or three times the base salary, so fee − 1 can never go negative. For example, a 1-star random player with base salary 178 has fee 356. At 355 the rule must refuse and keep 355. At 356 it must accept and leave 0. Today neither boundary is asserted anywhere.

The firing test gets two sharper checks. After the refused fire at 533, top must still hold position 1. After the accepted fire at 534, slot 1 must hold nobody and the roster must be 4. The existing comment already states that the roster drops from 4 to 3 on the later share fire, so asserting 4 here only makes that comment's premise explicit.

The next new test is a bench player taking a line-up slot. I sign a player, who the existing test shows lands at position 0, and move him into slot 1. Following the rule shown in the moving test, the changed DataList holds the benched occupant first and then the moved player. That gives { top.ID, signed.ID }. Top goes to position 0 and the signed player to 1. Exactly one player holds slot 1, and the roster is 6. I re-read the signed player from RulesTests.Players rather than trusting the instance SignPlayer returned. The moving test reads Position off instances taken from the roster, and that is probably the object the rule mutates.

Then a test for firing a signed bench player at a charge. The fee must be three of his own salaries, not top's 178. So I set Money to exactly 3 × signed.GetBaseSalary() and expect 0 afterwards. The set of line-up player IDs (Position > 0) must be unchanged, because he sat on the bench, and the roster goes from 6 back to 5. Setting Money explicitly keeps the test independent of the random fee. A scout can sometimes find a table player with more stars and a higher salary, and this way that does not matter.

The moving test ends with slot 1 empty, a state the comment there names, and then it stops. I continue it by moving the now-benched jungler into slot 1. Nobody holds that slot, so nobody is benched, and the changed list should hold only the jungler. He ends at 1, top stays at 2, and slot 1 has a single occupant. Under the current test this second move is never made, so a rule that wrongly benched a phantom occupant or disturbed slot 2 would go unnoticed.

I considered other uncovered paths and set them aside. One was a second scout while one is current. The other was random players of star counts other than 3. For both, nothing in the file fixes the expected behaviour or bounds. Asserting a guess there would be inventing rules, not testing them. The cases I picked all follow from behaviour the file already pins: the bench position after signing, the benched-occupant-first ordering, the three-salary fire fee, and refusals that spend nothing.

No existing assertion is loosened or removed, and every comment stays true. "Slot 1 is left empty" still holds at the line it follows. The 4-to-3 roster comment is now backed by an explicit 4. I also extend the file's header comment to say that some tests now follow a signed player into firing and the line-up. That way the header's description of "call one rule, then check" does not misdescribe the new multi-rule tests.

What these tests pin down, taken together, is that each rule accepts exactly the player state the previous rule leaves behind. They also pin the exact money at every refusal and acceptance boundary. Finally, they pin that position changes touch only the slots named.

@@ -2,7 +2,9 @@
  * Tests for scouting, signing, firing and line-up changes, run against the server-side rule
  * singletons. Most tests build a new club with RulesTests.NewClub, call one rule, then check the
  * state it changes: the tribe's money and power, the scout's player list, the team roster and
- * player positions. Rules that are refused must leave that state as it was.
+ * player positions. Rules that are refused must leave that state as it was. Some tests follow a
+ * signed player on into firing and the line-up, since each rule takes the players the one before
+ * it leaves behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +44,10 @@
         {
             PlayerInst p = PlayerInfo.Instance.GetInst(0, id);
             Assert.True(p.ProtoID > 0 || p.Star <= 1, p.Name + " has " + p.Star + " stars");
+            // A found player belongs to no club until he is signed.
+            Assert.NotEqual(tribe.TeamInstID, p.TeamInstID);
         }
+        Assert.DoesNotContain(RulesTests.Players(tribe), p => scout.PlayerList.Contains(p.ID));
     }
 
     /// <summary>A random 3-star player has 20..39 matches, wins under half of them (at least
@@ -94,6 +99,10 @@
         Assert.Contains(RulesTests.Players(tribe), p => p.ID == pick.ID);
         Assert.Equal(money - fee, tribe.Money);
         Assert.DoesNotContain(pick.ID, scout.PlayerList);
+        // The pick has left the scout's list, so signing him again is refused and charges nothing.
+        Assert.Null(ScoutInfo.Instance.SignPlayer(tribe.ID, scout.ID, pick.ID));
+        Assert.Equal(money - fee, tribe.Money);
+        Assert.Equal(6, RulesTests.Players(tribe).Count);
 
         Assert.True(ScoutInfo.Instance.FinishScount(tribe.ID, scout.ID));
         Assert.Null(ScoutInfo.Instance.GetCurScout(tribe.ID));
@@ -101,6 +110,29 @@
         // returns null.
         Assert.All(found.Skip(1), id => Assert.Null(PlayerInfo.Instance.GetInst(0, id)));
         Assert.Null(ScoutInfo.Instance.SignPlayer(tribe.ID, scout.ID, found.Last()));
+    }
+
+    /// <summary>A club one yen short of the sign fee is refused; the player stays with the scout
+    /// and is signed once the club has exactly the fee.</summary>
+    [Fact]
+    public void SigningIsRefusedWhenTheClubIsShortOfTheFee()
+    {
+        TribeInst tribe = RulesTests.NewClub();
+        ScoutInst scout = ScoutInfo.Instance.CreateScoutInst(tribe.ID, 1);
+        PlayerInst pick = PlayerInfo.Instance.GetInst(0, scout.PlayerList.First());
+        int fee = pick.GetBaseSignFee();
+        tribe.Money = fee - 1;
+        Assert.Null(ScoutInfo.Instance.SignPlayer(tribe.ID, scout.ID, pick.ID));
+        Assert.Equal(fee - 1, tribe.Money);
+        Assert.Equal(5, RulesTests.Players(tribe).Count);
+        Assert.Contains(pick.ID, scout.PlayerList);
+        Assert.NotEqual(tribe.TeamInstID, pick.TeamInstID);
+
+        // With exactly the fee, the same player is signed and the money runs out.
+        tribe.Money = fee;
+        Assert.NotNull(ScoutInfo.Instance.SignPlayer(tribe.ID, scout.ID, pick.ID));
+        Assert.Equal(0, tribe.Money);
+        Assert.Equal(6, RulesTests.Players(tribe).Count);
     }
 
     /// <summary>小龙 (1 star, attributes 12+7+6+5): salary ceil((2^5*20 + 30*20) / 7) = 178; firing
@@ -117,10 +149,14 @@
         Assert.Null(PlayerInfo.Instance.FirePlayer(tribe.TeamInstID, top.ID, true));
         Assert.Equal(5, RulesTests.Players(tribe).Count);
         Assert.Equal(533, tribe.Money);
+        Assert.Equal(1, top.Position);
 
         tribe.Money = 534;
         Assert.DoesNotContain(top.ID, PlayerInfo.Instance.FirePlayer(tribe.TeamInstID, top.ID, true).PlayerList);
         Assert.Equal(0, tribe.Money);
+        // Firing the top laner leaves his line-up slot empty and the roster at 4.
+        Assert.DoesNotContain(RulesTests.Players(tribe), p => p.Position == 1);
+        Assert.Equal(4, RulesTests.Players(tribe).Count);
 
         PlayerInst other = RulesTests.Players(tribe).First();
         // Firing for a share adds one base salary instead of charging, and the roster drops from 4
@@ -128,6 +164,44 @@
         PlayerInfo.Instance.FirePlayer(tribe.TeamInstID, other.ID, false);
         Assert.Equal(other.GetBaseSalary(), tribe.Money);
         Assert.Equal(3, RulesTests.Players(tribe).Count);
+    }
+
+    /// <summary>A signed player starts on the bench and can be moved into a taken slot, which
+    /// benches its occupant.</summary>
+    [Fact]
+    public void ASignedPlayerCanBeMovedFromTheBenchIntoTheLineUp()
+    {
+        TribeInst tribe = RulesTests.NewClub();
+        ScoutInst scout = ScoutInfo.Instance.CreateScoutInst(tribe.ID, 1);
+        int signedID = ScoutInfo.Instance.SignPlayer(tribe.ID, scout.ID, scout.PlayerList.First()).ID;
+        PlayerInst signed = RulesTests.Players(tribe).First(p => p.ID == signedID);
+        PlayerInst top = RulesTests.Players(tribe).First(p => p.Position == 1);
+        Assert.Equal(0, signed.Position);
+
+        PlayerInstData changed = TribeInfo.Instance.ChangePlayerPosition(tribe.ID, signed.ID, 1);
+        Assert.Equal(new[] { top.ID, signed.ID }, changed.DataList.Select(p => p.ID));
+        Assert.Equal(1, signed.Position);
+        Assert.Equal(0, top.Position);
+        Assert.Single(RulesTests.Players(tribe), p => p.Position == 1);
+        Assert.Equal(6, RulesTests.Players(tribe).Count);
+    }
+
+    /// <summary>A signed bench player is fired for three of his own salaries, and the line-up is
+    /// left as it was.</summary>
+    [Fact]
+    public void FiringASignedBenchPlayerChargesHisOwnSalariesAndKeepsTheLineUp()
+    {
+        TribeInst tribe = RulesTests.NewClub();
+        ScoutInst scout = ScoutInfo.Instance.CreateScoutInst(tribe.ID, 1);
+        PlayerInst signed = ScoutInfo.Instance.SignPlayer(tribe.ID, scout.ID, scout.PlayerList.First());
+        List<int> lineUp = RulesTests.Players(tribe).Where(p => p.Position > 0).Select(p => p.ID).ToList();
+        // The money is set to exactly the fee, so the test does not rest on the random signing.
+        tribe.Money = signed.GetBaseSalary() * 3;
+
+        Assert.DoesNotContain(signed.ID, PlayerInfo.Instance.FirePlayer(tribe.TeamInstID, signed.ID, true).PlayerList);
+        Assert.Equal(0, tribe.Money);
+        Assert.Equal(5, RulesTests.Players(tribe).Count);
+        Assert.Equal(lineUp, RulesTests.Players(tribe).Where(p => p.Position > 0).Select(p => p.ID).ToList());
     }
 
     /// <summary>The moved player takes the slot and its occupant goes to the bench; a slot weighs
@@ -150,5 +224,13 @@
         Assert.Equal(2, top.Position);
         Assert.Equal(0, jungle.Position);
         Assert.DoesNotContain(RulesTests.Players(tribe), p => p.Position == 1);
+
+        // Moving the benched jungler into the empty slot 1 benches nobody, so the changed list
+        // holds him alone and the top laner keeps slot 2.
+        changed = TribeInfo.Instance.ChangePlayerPosition(tribe.ID, jungle.ID, 1);
+        Assert.Equal(new[] { jungle.ID }, changed.DataList.Select(p => p.ID));
+        Assert.Equal(1, jungle.Position);
+        Assert.Equal(2, top.Position);
+        Assert.Single(RulesTests.Players(tribe), p => p.Position == 1);
     }
 }
